Saving a screenshot is fire-and-forget today. Whoever starts the capture coroutine cannot tell when the PNG is actually on disk, where it went, or whether it was saved at all. Worse, if encoding or writing the file fails (for example when the disk is full), the "capture in progress" state is never cleared. Every later capture then quietly does nothing for the rest of the session. Callers should be able to get the saved path when a capture finishes, or a clear "nothing saved" result. A failed save must not block later captures. Existing callers that start the capture with no arguments must keep working as they do now.

The coroutine sets the static `isProcessing` flag to true, waits for `WaitForEndOfFrame`, reads the screen into a `Texture2D`, encodes it to PNG, destroys the texture and writes the bytes to `persistentDataPath/screen.png`. Only after all that does it set the flag back to false. The comment above that last assignment admits the weakness: if `EncodeToPNG` or `File.WriteAllBytes` throws, the flag stays true and every later call takes the early `yield break`. The method also produces nothing a caller can observe. Someone who wants to use the file afterwards can only guess that it exists, through `GetSavedScreenshotUri`, even when the capture was skipped or failed.

I want one clear outcome per capture and a flag that is always released. I will keep the parameterless `CaptureScreenshot()` as it is, so code that hands it to `StartCoroutine` is unaffected. It becomes a thin forwarder to a new overload taking a `System.Action<string>`, called with null. Because the overload is itself an iterator, nothing runs until Unity first advances it, so the lazy start behaves the same. The file already writes `System.IO.Path` fully qualified, so I will write `System.Action` and `System.Exception` the same way instead of adding a using.

The callback receives the saved path on success and null whenever no new file was written. That covers two cases: a capture already running, and a failure while encoding or writing. I considered a bool or a small result type. A path-or-null fits the existing API better, since callers already reason in terms of the file location. I also considered not invoking the callback when the capture is skipped. But a caller waiting on it would then hang forever, so the skip path calls it with null before `yield break`.

The yield has to stay outside any try that has a catch, because C# forbids `yield return` inside such a block. So the wait for end of frame stays before the try, and everything after it contains no yield. That part goes into try/catch/finally. The catch logs with `Debug.LogError` and leaves the result null. The finally destroys the texture if it was created and always clears `isProcessing`. The texture variable is therefore declared before the try. The texture is now destroyed after the write instead of between encode and write. That makes no difference to the file, and it stops leaking the texture when encoding throws. I will drop the comment about the flag staying true, since it would be false. I will use `GetSavedScreenshotUri()` for the destination; it builds exactly the same combined path as the inline `Path.Combine`.

One behaviour a caller might notice: an exception from encoding or writing used to escape the coroutine, and Unity reported it as an unhandled exception. Now it is caught and logged as an error with the exception message. The caller learns of it through the null result. The share flow below in this class goes through VSSHARE and does not touch this coroutine, so it needs no change. A coroutine stopped externally during the end-of-frame wait can still leave the flag set, exactly as today. That is outside what this change sets out to fix.

Two examples. In the normal case the screen is read, the PNG is written to `persistentDataPath` combined with `screen.png`, and the flag is cleared. That is the same as now, except the callback now receives that full path. Now suppose `WriteAllBytes` throws an IOException because the disk is full. Today the exception escapes and `isProcessing` stays true, so the next `CaptureScreenshot()` exits immediately and writes nothing, again and again. With the change, the error is logged, the flag returns to false, the callback receives null, and the next capture runs normally once space is available.

A test should cover four things. A successful capture invokes the callback once with `GetSavedScreenshotUri()`. A second capture started while one is pending gets null at once and does not write. After a forced write failure, `isProcessing` is false and a following capture succeeds. The parameterless overload still saves the file and needs no callback.

@@ -17,29 +17,51 @@
 
 	// En realidad no solo captura, lo guarda.
     public static IEnumerator CaptureScreenshot() {
+        return CaptureScreenshot(null);
+    }
+
+    // Captures the screen and saves it. onCompleted receives the saved path, or null when
+    // nothing was saved (another capture was running, or encoding/writing failed).
+    public static IEnumerator CaptureScreenshot(System.Action<string> onCompleted) {
         
         //after we captured a screenshot we are not going to start another one
         //sometimes we get ui jump screen when we share content
         //if the external app call back to our app and another screenshot is taken      
         if (isProcessing) {
+            if (onCompleted != null) {
+                onCompleted (null);
+            }
             yield break;
         }
 
         isProcessing = true;
+        string savedPath = null;
+        Texture2D screenTexture = null;
 
         //Create a Texture2D with the size of the rendered image on the screen.
         yield return new WaitForEndOfFrame ();
-        Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply ();
+        try {
+            screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+            screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply ();
 
-        byte[] dataToSave = screenTexture.EncodeToPNG ();   
-        Destroy (screenTexture);
-        string destination = System.IO.Path.Combine (Application.persistentDataPath, ScreenshotName);
-        System.IO.File.WriteAllBytes (destination, dataToSave);
-        // Set back to false only after the write. If encoding or writing throws, the flag stays
-        // true and later captures exit at once.
-        isProcessing = false;
+            byte[] dataToSave = screenTexture.EncodeToPNG ();
+            string destination = GetSavedScreenshotUri ();
+            System.IO.File.WriteAllBytes (destination, dataToSave);
+            savedPath = destination;
+        } catch (System.Exception e) {
+            Debug.LogError ("Screenshot could not be saved: " + e.Message);
+        } finally {
+            // Always release the texture and the flag, so a failed save does not block later captures.
+            if (screenTexture != null) {
+                Destroy (screenTexture);
+            }
+            isProcessing = false;
+        }
+
+        if (onCompleted != null) {
+            onCompleted (savedPath);
+        }
     }
 
 
